The plan decides which numbers to kill purely by recency: it walks the draw history and stops once it has met enough different numbers. A number that turned up once in the latest draws is killed ahead of one that keeps coming up across the whole history, which is odd for a plan meant to track hot and cold numbers. Please add a setting, saved with the rest of the configuration, that kills the most frequent numbers instead, with the more recent number winning a tie. It must be off by default, so existing configurations keep betting exactly as they do now.

The kill scan runs over itemGroup.History and, for each draw where the followed number is found, reads the number that came up in the same position in the neighbouring draw. If that number is still in listScope, it moves from listScope to killNums. As soon as killNums holds itemGroup.KillNum entries, the loop breaks. The result is the first few distinct numbers met, and nothing else about the history matters.

That early break is the cause of the gap. Because a number leaves listScope the first time it is met, a second or third appearance fails the Contains check and leaves no trace. The header describes a 100-draw History, yet with a small KillNum most of it is probably never looked at. There is no count anywhere, so the plan cannot tell a number that shows up constantly from one that happened to show up last.

Take a range of 1 to 10, KillNum at 2, and a scan that meets the numbers 7, 2, 5, 5, 7, 5 in that order. Today 7 and 2 are killed and the loop ends there, leaving 1, 3, 4, 5, 6, 8, 9 and 10 in listScope. The number 5 appears three times, more than any other, and is never considered. With the new setting on, all six are collected, the counts are three for 5, two for 7 and one for 2, and the kill numbers become 5 and then 7. What remains is 1, 2, 3, 4, 6, 8, 9 and 10.

I add a boolean, NumKillByHot, next to NumHostilityKill, and I consider a three-way choice of recent, hot and cold before settling on it. The existing flag already decides whether the bet is the kill numbers or what is left after they are removed. Combined with a hot ranking, that covers both sides: NumHostilityKill true bets the hottest numbers, and false bets the colder remainder. A separate cold mode would mostly duplicate the second case and would also need a rule for numbers that never appear at all.

Inside the loop the new mode only collects. Each in-range number goes into a list called followNums, repeats included, and the iteration moves on before reaching the removal and the count check. This ordering matters: if listScope shrank during the scan, repeats would be rejected just as they are now and every count would be one. Leaving the range untouched until the scan finishes means the Contains check here filters only numbers outside the game's range.

Choosing happens after the loop. Grouping followNums and sorting by group size in descending order gives the ranking, and ties need no extra code. GroupBy returns keys in the order they are first met and OrderByDescending is stable, so equal counts keep scan order. If the scan meets 4, 9, 9, 4, 6 with KillNum at 1, both 4 and 9 have two appearances and 4 is killed because it is met first. The scan starts at index 0, probably the newest draw, which makes that the more recent number.

The stop condition in the ranking loop is the same comparison, made after a number is added, as in the existing scan. I prefer that to taking a fixed count from the sorted list, because it treats a KillNum of zero as the scan does when it meets an in-range number: one number is killed before the check fires. A history that offers fewer distinct numbers than KillNum simply yields fewer kills in either mode. If the followed number never appears, followNums is empty and nothing is killed.

With the setting off, followNums stays empty, neither new block runs, and the removal, the addition and the break behave as before. False is also the default for a boolean property, so a configuration saved without this setting should load with the old choice. The setting is a plain public property like its neighbour, so it should be written to the XML in the same way, though the serializer helper is worth a quick check.

The copying overload of SetConf has to carry the value too. It transfers settings one by one, so without a matching assignment beside NumHostilityKill a loaded configuration would parse correctly and then lose the choice when applied to the live plan. The configuration control is a separate matter: it probably needs a checkbox of its own, and I still have to check that saving from it does not reset the value. The file header also gets a mention of the two ways of choosing.

Tests should pin the first example in both modes, the tie, and a history with fewer distinct numbers than KillNum. They should also confirm that out-of-range numbers are never counted, that SetConf carries the value across in both directions, and that XML without the setting yields false. The order of the kill numbers deserves an assertion as well, since it is hottest first in the new mode and scan order in the old one.

@@ -2,10 +2,11 @@
  * Builds a betting plan that follows one number per sub-group and "kills" numbers based on where
  * that number fell in recent draws. GetBetData hands the work to a group template and gets
  * CreateBetContent back as a callback for each PlanGroup in ListGroup. That callback refreshes the
- * group's 100-draw History and collects kill numbers from it. It then bets either those kill
- * numbers or the rest of the game's number range, at the followed number's position in the current
- * draw. GetConf and the two SetConf overloads move the settings through XML, and settings are
- * merged into the existing groups by group name.
+ * group's 100-draw History and collects kill numbers from it, either the most recent ones or, with
+ * NumKillByHot set, the most frequent ones. It then bets either those kill numbers or the rest of
+ * the game's number range, at the followed number's position in the current draw. GetConf and the
+ * two SetConf overloads move the settings through XML, and settings are merged into the existing
+ * groups by group name.
  */
 using Class_tools;
 using OpenForYouyi;
@@ -225,6 +226,14 @@
         /// </summary>
         public bool NumHostilityKill { get; set; }
 
+        /// <summary>
+        /// When true the kill numbers are the ones that appear most often over the whole scanned
+        /// history, hottest first; when false they are the first distinct ones the scan meets.
+        /// False is the default, so a configuration saved without this setting keeps the
+        /// recent-first choice.
+        /// </summary>
+        public bool NumKillByHot { get; set; }
+
         #region [便利属性]
 
         /// <summary>
@@ -294,6 +303,9 @@
             //处理个数
             List<int> killNums = new List<int>();
 
+            //冷热统计时收集到的全部候选号码(包含重复)
+            List<int> followNums = new List<int>();
+
             //INDEX1 上一期被追踪的数字出现的位置
             for (int i = 0; i < itemGroup.History.Count; i++)
             {
@@ -310,6 +322,18 @@
                 if (index1 == 0) continue;
                 //向后找 告诉我被追踪的数字出现的当期的位置的下一期的同位的对应的号码
                 int killnum = itemGroup.History[i].GameNum[index1 - 1];
+                //冷热统计时只收集号码
+                if (NumKillByHot)
+                {
+                    // The range is left untouched during the scan so that repeats are counted; the
+                    // choice is made once every draw has been seen.
+                    if (listScope.Contains(killnum))
+                    {
+                        followNums.Add(killnum);
+                    }
+                    continue;
+                }
+
                 //在原始列表中删除这个数字
                 if (listScope.Contains(killnum))
                 {
@@ -322,6 +346,31 @@
                 if (killNums.Count >= itemGroup.KillNum)
                 {
                     break;
+                }
+            }
+
+            //冷热统计: 出现次数多的号码先杀
+            if (NumKillByHot)
+            {
+                // GroupBy yields numbers in the order they were first met and OrderByDescending is
+                // stable, so on equal counts the number met first is killed first.
+                List<int> hotNums = followNums
+                    .GroupBy(a => a)
+                    .OrderByDescending(a => a.Count())
+                    .Select(a => a.Key)
+                    .ToList();
+
+                foreach (int hotNum in hotNums)
+                {
+                    //从号码范围中移到杀号列表
+                    listScope.Remove(hotNum);
+                    killNums.Add(hotNum);
+
+                    //杀号数量已够
+                    if (killNums.Count >= itemGroup.KillNum)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -428,6 +477,7 @@
             this.S_GetMoneyEnd = info.S_GetMoneyEnd;
             this.S_LostMoneyEnd = info.S_LostMoneyEnd;
             this.NumHostilityKill = info.NumHostilityKill;
+            this.NumKillByHot = info.NumKillByHot;
 
             // Makes sure there is a list to merge into when this instance has no groups yet.
             if (this.ListGroup == null)
